Font name lists only work when written with no space around the semicolons: in "Serif; Sans" the second name keeps its leading space, and a blank entry counts as a name. Spaces around names should be accepted and blank entries ignored, so that readable lists work.

The LATextReader constructor takes four semicolon-separated strings, Stderr, TextMiddle, StateBusy and MockLog, and splits each one with StringSplitOptions.RemoveEmptyEntries. That option only drops entries of zero length. It neither trims what is left nor treats a run of spaces as empty. "Serif; Sans" therefore becomes "Serif" and " Sans", and the second name probably fails to match any installed font, since it goes on with the space attached. "a; ;b" becomes three names, the middle one a single space. Callers ask for a font by index, so that blank probably also uses up a position and pushes b one place further back.

The cleaning belongs where the strings are split, so the stored arrays are already right for whoever reads them. Trimming later, at font creation, would repair " Sans" but still leave the blank entry occupying its index. The four statements are identical apart from source and target, so I move the work into one private helper, SplitFontNames, instead of writing the loop four times. A framework option that trims while splitting exists only in newer runtimes, and I don't want to depend on one, so the helper calls Trim itself and keeps a name only if something remains.

With the helper, "Serif; Sans" gives "Serif" and "Sans", and "a; ;b" gives "a" and "b". "a;;b" still gives two names. Spaces inside a name are untouched, because Trim only works on the ends; it also removes tabs and line breaks there, so a list spread over several lines works too. A null string must still leave its array null, as the constructor's comment promises, so the helper returns null for it. A string of only spaces now yields an empty array where it used to yield one blank name; I should check that the lookup treats an empty array as having nothing to offer.

The comment's example has to follow the new rule. A test should pin the padded list, the blank entry in the middle, the null string, and a list without spaces, whose names and order stay as they are.

@@ -293,7 +293,7 @@
         private PpidGeneration ConditionRole;
 
         /// <summary>
-        /// Each name list is split on semicolons with empty entries dropped, so "a;;b" gives two
+        /// Each name list is split on semicolons, trimmed and freed of blanks, so "a; ;b" gives two
         /// names. A null source string leaves the matching array null, and Containing then skips
         /// it.
         /// </summary>
@@ -310,10 +310,23 @@
             PublicKeyRead = SendEmails;
             DesaturateOp = Flags32;
 
-            if (ClientUsername.Stderr != null) Binding = ClientUsername.Stderr.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            if (ClientUsername.TextMiddle != null) Dbtype = ClientUsername.TextMiddle.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            if (ClientUsername.StateBusy != null) IsNullable = ClientUsername.StateBusy.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            if (ClientUsername.MockLog != null) ScriptSources = ClientUsername.MockLog.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            Binding = SplitFontNames(ClientUsername.Stderr);
+            Dbtype = SplitFontNames(ClientUsername.TextMiddle);
+            IsNullable = SplitFontNames(ClientUsername.StateBusy);
+            ScriptSources = SplitFontNames(ClientUsername.MockLog);
+        }
+
+        private static string[] SplitFontNames(string FontNames)
+        {
+            if (FontNames == null) return null;
+
+            List<string> Result = new List<string>();
+            foreach (string entry in FontNames.Split(';'))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0) Result.Add(name);
+            }
+            return Result.ToArray();
         }
 
         #region Create
